The Android back button always reopens the exit dialog and tries to show an ad, whatever is on screen. With the exit dialog already open, another press requests another ad and changes nothing. With the rate prompt open, it stacks the exit dialog on top. After answering No, the menu buttons and the rate prompt are then visible together. Back should act on whichever dialog is open: dismiss the rate prompt as "later", and close the exit dialog. It should also offer an inspector option so a second back press on the exit dialog quits the game instead.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `ShowExitDialog()` unconditionally. `ShowExitDialog` always does the same thing. If `Advertisement.IsReady()` it calls `Advertisement.Show()`, otherwise it asks `GoogleMobileAdsDemoScript` for an interstitial. Then it hides `MainMenuButtons` and activates `ExitDialog`. Nothing in that path checks what is already on screen, so back works the same from the bare menu, from an open exit dialog, and from an open rate prompt.

The first consequence is repeated ad requests. With the exit dialog already up, each further back press calls `Advertisement.Show()` or `ShowInterstitial()` again. The visible state does not change, because the buttons are already hidden and the dialog is already active. A player who presses back three times expecting to leave gets three ad requests and is still looking at the same dialog.

The second consequence is a genuine UI fault with the rate prompt. `ShowRateDialog` activates `RateUsDialog` and hides `MainMenuButtons`. Pressing back at that point activates `ExitDialog` on top, and `RateUsDialog` stays active. If the player then presses No, `NoButtonClicked` turns `MainMenuButtons` back on and hides `ExitDialog`, but it does not touch `RateUsDialog`. The menu buttons and the rate prompt end up on screen together. Take a third visit, where the stored counter is 3 and `AlreadyRated` is 0, so the prompt shows. Today, back then No leaves `MainMenuButtons` true, `RateUsDialog` true and `ExitDialog` false. After the change, back leaves `RateUsDialog` false and `MainMenuButtons` true, with no ad requested.

What I want is back-button behaviour that respects the top of the screen. I'll route the key press through one private method, `HandleBackButton`, which looks at the dialogs in order. If `ExitDialog` is active, back answers it. If `RateUsDialog` is active, back behaves exactly like `LaterButtonClicked`. Only when neither is open does it fall through to `ShowExitDialog`. The exit dialog is checked first because it is the one that would be on top if both were ever active together.

For the exit dialog there are two reasonable conventions. One is "back dismisses whatever is open", which is `NoButtonClicked`. The other is the common Android "press back again to exit", which is `YesButtonClicked`. Games differ here, so I'll expose a public bool, `BackButtonConfirmsExit`, that designers can set in the inspector. It defaults to false, so the dialog is dismissed rather than quitting. Of the two, dismissing is less surprising. It is also the one that never closes the app by accident.

I'll reuse the existing button handlers instead of duplicating their `SetActive` calls. That way the back path and the on-screen buttons cannot drift apart. If someone later adds something to `LaterButtonClicked` or `NoButtonClicked`, back picks it up for free. Dismissing the rate prompt through `LaterButtonClicked` also keeps the rating bookkeeping right. It does not set `AlreadyRated`, so the prompt still returns three visits later, as the comment in `LikeButtonClicked` describes.

I'll also put a small guard at the top of `ShowExitDialog`. If `ExitDialog.activeSelf` is already true, it returns without requesting an ad. After the back-button change, the key press no longer reaches it in that state. But `ShowExitDialog` is public and `QuitButtonClicked` calls it, and a second ad request for a dialog that is already open is never wanted. When the dialog is closed the guard does nothing, so the normal path still shows the ad first and then the dialog, in the same order as today.

I considered putting all of this inside `ShowExitDialog` itself, making it toggle the dialog or close the rate prompt. That would change the meaning of a public method whose name says it shows the dialog. Keeping the dispatch in a separate method leaves `ShowExitDialog`, `QuitButtonClicked` and the other handlers doing what their names say. Everything that currently calls them gets the same results. The tests that call `QuitButtonClicked` after `NoButtonClicked` and then expect `ExitDialog` to be active still pass, because the dialog is closed when the guard runs.

For a second example, start with the exit dialog open and the option at its default. Today a back press calls `ShowExitDialog` again: another ad is requested and the dialog stays up. With the new lines, the same press calls `NoButtonClicked`. `ExitDialog` goes inactive, `MainMenuButtons` comes back, and no ad is requested. With `BackButtonConfirmsExit` set to true, the same press calls `YesButtonClicked`, and that calls `Application.Quit()`. From the bare menu nothing changes: back still opens the exit dialog and shows an ad first. `GetKeyDown` fires once per press, so one press performs exactly one of these actions.

The header comment says Escape or the quit button opens the exit dialog. That is no longer the whole story, so I'll rewrite it to describe the per-dialog behaviour and the new option. The comment in `Update` about Android reporting back as `KeyCode.Escape` stays true and stays in place. I'll add a short comment on the new field and on the dispatch method explaining the order of the checks.

A test should drive `HandleBackButton` indirectly, or check the state it leaves. From the rate prompt, back must leave `RateUsDialog` inactive, `MainMenuButtons` active, `ExitDialog` inactive and `AlreadyRated` unset. From an open exit dialog with the default option, back must close it and restore the buttons. Calling `ShowExitDialog` twice must leave the dialog open and request the ad only once. With the option set, back on the exit dialog must reach the quit path. The existing button tests need no change, since every public method they call keeps its behaviour from a closed-dialog state.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Start resets the time scale, initializes Unity Ads and shows the menu
  * buttons, and a rate prompt appears on every third visit until the player rates. The play and
- * free-mode buttons store "ModeSelection" (1 or 0) before loading their scene. Escape or the quit
- * button opens the exit dialog and shows an ad first: a Unity ad if one is ready, otherwise an
- * interstitial through GoogleMobileAdsDemoScript.
+ * free-mode buttons store "ModeSelection" (1 or 0) before loading their scene. The quit button,
+ * or Escape from the bare menu, opens the exit dialog and shows an ad first: a Unity ad if one is
+ * ready, otherwise an interstitial through GoogleMobileAdsDemoScript. While a dialog is open,
+ * Escape closes the rate prompt as Later would, and answers the exit dialog with No, or with Yes
+ * when BackButtonConfirmsExit is set.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +15,9 @@
     public GameObject MainMenuButtons;
     public GameObject RateUsDialog;
     public GameObject ExitDialog;
+    // When true, pressing back while the exit dialog is open quits the game, the usual
+    // "press back again to exit" behaviour. When false, back dismisses the dialog instead.
+    public bool BackButtonConfirmsExit = false;
 
     // Use this for initialization
     void Awake()
@@ -57,6 +62,31 @@
         // On Android, the back button is reported as KeyCode.Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleBackButton();
+        }
+    }
+    // Back acts on whatever is on top: the exit dialog is answered according to
+    // BackButtonConfirmsExit, the rate prompt is put off as if Later was pressed, and only from
+    // the bare menu does back open the exit dialog. Repeated presses never stack dialogs or ads.
+    void HandleBackButton()
+    {
+        if (ExitDialog.activeSelf)
+        {
+            if (BackButtonConfirmsExit)
+            {
+                YesButtonClicked();
+            }
+            else
+            {
+                NoButtonClicked();
+            }
+        }
+        else if (RateUsDialog.activeSelf)
+        {
+            LaterButtonClicked();
+        }
+        else
+        {
             ShowExitDialog();
         }
     }
@@ -81,6 +111,11 @@
     }
     public void ShowExitDialog()
     {
+        // The dialog is already up, so there is nothing to show and no reason to request another ad.
+        if (ExitDialog.activeSelf)
+        {
+            return;
+        }
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
